On the main screen, with nothing open, a single press of the back button quits the game at once. Back also closes screens one at a time, so a player who presses it once too often is thrown out without warning. We want a setting, in seconds, that makes this first press show a short message asking for a second press, and quit only if that press comes in time. The message should go away when the time runs out or when another popup opens or a screen is closed. Left at zero, back must quit immediately, as it does today.

The weak spot is the Default case of CloseLocation. When currentLocationForEscapeButton is Default, that case calls Application.Quit straight away. Every other location I can see handled by the same method closes something, so one button has two very different outcomes, and which one the player gets depends only on a field they cannot see.

What makes this awkward is the rhythm of the button. Update reacts to each release of Escape and calls CloseLocation once, so a player backing out of several layers simply taps repeatedly. Suppose a popup is open over the main screen, with Default saved underneath. The first tap closes the popup and brings the location back to Default; the second, if the player loses count, quits. Nothing on the way tells them that the next tap is different.

The usual answer is to ask for a second press within a short window. I want it to be an option, because quitting on one press is the present behaviour and some scenes may rely on it. A public float in seconds suits this class, which already carries its tuning values as public fields. I call it secondsToConfirmQuit, and zero or less means no question at all.

Zero is also the safe default for existing setups. The main scene code builds this component by assigning its fields one after another, and it knows nothing of a new one, so the value stays 0 there and Escape on Default still reaches Application.Quit on the first press. A scene that wants the question sets the number and needs nothing else.

For showing the question I have two candidates among the code I am touching. OpenPopup would save and overwrite the escape location, which is exactly wrong here: the second press has to arrive while the location is still Default. ShowNoVideoAvailable is the better model. It fills PopUpCustomMessage, activates it, plays the arrival animation and the sound, and leaves the escape location and the gesture blocker alone. I move that body into FillCustomMessagePopup, which takes a header and a content text, and both messages go through it. The texts for the missing video stay word for word the same.

The state is small: a flag saying that a request is pending, and the time left. I count the time down in Update with Time.deltaTime, which this class uses already, and not with a coroutine. A coroutine would need stopping every time the request is cancelled or repeated, and a forgotten one could end a newer request early. With a plain counter, a new request just writes the full value again.

With secondsToConfirmQuit at 2 and the location at Default, the present lines quit on the first release. Under the new lines the first release shows the message and sets the time left to 2. A second release 1.5 seconds later finds the request still pending and quits. If the second release comes after 2.5 seconds, Update has already cancelled the request, so the message appears again and a fresh 2 seconds begin.

With the value at 0, QuitOrAskFirst takes its first branch at once and calls Application.Quit, without touching the popup or the flag. A negative value typed by mistake behaves the same way, because the comparison is less than or equal to zero. I prefer that to a negative window that would show the message and cancel it on the next frame, which would make quitting with the button impossible.

The order inside Update matters a little. I lower the counter before looking at the key, so a release on the very frame in which the time runs out counts as late and asks again. That errs on the side of staying in the game. The frame that shows the message does not shorten its own window either, because the countdown for that frame has already passed when the request is made.

A pending request must not outlive a change of context. If the player opens a popup after the first press, OpenPopup drops the request, so the question does not linger beside it. CloseLocation drops it whenever the location is something other than Default, which covers screens that set the location without going through OpenPopup. The banner route does the same at its start. Otherwise a player could press back, open a screen, close it with back, and have the next press quit on the strength of the older one.

Hiding the message needs some care because PopUpCustomMessage is shared. If the missing video message replaces the question, FillCustomMessagePopup clears the flag, so the countdown never hides the wrong text. Other code in the project probably fills the same popup directly, and that would not clear the flag. So CancelQuitRequest compares the header with the quit header before deactivating the popup, and leaves anything else on screen.

I considered using ClosePopup to hide it. That method also switches off the gesture blocker and plays a button click. On a timeout nobody has clicked anything, and when a real popup is about to open the blocker is not mine to touch, so a plain SetActive(false) is the right amount. If the popup has its own close button and the player uses it, the request simply runs out its remaining time, which still has to be checked on a device for feel.

Three comments need attention. The file header describes what Escape does and should mention the second press, and the summary on currentLocationForEscapeButton says Default makes Escape quit, which is only true without the option. The remark about the custom message popup belongs with the shared method now. The remark on the banner route, that it never quits, remains correct, since it only cancels.

A test should pin down both settings. With 0, one CloseLocation on Default leaves PopUpCustomMessage untouched. With 2, one call activates it with the quit header, and the location is still Default afterwards; the existing tests already compare that field with expected locations, so this fits their manner. Letting more than 2 seconds pass should deactivate the popup, and calling ShowNoVideoAvailable while the request is pending should leave the video message up after those 2 seconds. A last case opens the offer wall during the window and expects the question to be gone.

@@ -4,7 +4,8 @@
  * pet name and settings from PlayerPrefs before Start fills the four stat bars and starts one
  * coroutine per stat that lowers it by one point per interval. Every screen and popup records
  * itself in currentLocationForEscapeButton, so Escape (CloseLocation) closes one layer per press
- * and a banner tap (CloseLocationFromBanner) closes layers until Default. The Enter methods move
+ * and a banner tap (CloseLocationFromBanner) closes layers until Default. On Default, Escape
+ * quits, at once or after a confirming second press (secondsToConfirmQuit). The Enter methods move
  * camera, pet and parrot into a room and swap room-specific UI, using lastActiveRoomID to know
  * which room is being left.
  */
@@ -179,8 +180,29 @@
 	public Vector3 parrotStandPositionFitness;
 
 	/// <summary>
+	/// Seconds in which a second Escape press on Default must follow the first one to quit the
+	/// application; 0 or less quits on the first press without asking.
+	/// </summary>
+	public float secondsToConfirmQuit;
+
+	private const string quitMessageHeader = "Leave the game?";
+
+	private const string quitMessageContent = "Press back again to leave.";
+
+	/// <summary>
+	/// True from the first Escape press on Default until the request is cancelled or its time runs
+	/// out; only used when secondsToConfirmQuit is above 0.
+	/// </summary>
+	private bool quitRequested;
+
+	/// <summary>
+	/// Seconds left for the confirming press; Update lowers it while quitRequested is true.
+	/// </summary>
+	private float quitConfirmTimeLeft;
+
+	/// <summary>
 	/// Names the screen or popup that the next Escape press closes; Default makes Escape quit the
-	/// application.
+	/// application, or ask for a second press first when secondsToConfirmQuit is above 0.
 	/// </summary>
 	[HideInInspector]
 	public location currentLocationForEscapeButton;
@@ -391,6 +413,9 @@
 
 	void OpenPopup(string popupName, location popupLocation)
 	{
+		// A pending quit question must not stay on screen beside the popup that opens now.
+		CancelQuitRequest();
+
 		// Saving the old location first is what lets the popup cases of CloseLocation restore it
 		// when the popup closes.
 		previousLocationForEscapeButton = currentLocationForEscapeButton;
@@ -417,10 +442,19 @@
    
     public void ShowNoVideoAvailable()
     {
+        FillCustomMessagePopup("Video not available", "Video is not available at the moment.\nThank you for understanding.");
+    }
+
+    void FillCustomMessagePopup(string header, string content)
+    {
+        // The popup is shared, so a new message replaces a pending quit question and ends it;
+        // QuitOrAskFirst sets the flag again after its own message is filled in.
+        quitRequested = false;
+
         // Fills the shared custom message popup and plays its arrival animation; unlike OpenPopup
         // it sets no escape location and no gesture blocker.
-        transform.Find("PopUps/PopUpCustomMessage/AnimationHolder/Body/HeaderHolder1/TextHeader").GetComponent<Text>().text = "Video not available";
-        transform.Find("PopUps/PopUpCustomMessage/AnimationHolder/Body/ContentHolder/TextBG/TextHeader").GetComponent<Text>().text = "Video is not available at the moment.\nThank you for understanding.";
+        transform.Find("PopUps/PopUpCustomMessage/AnimationHolder/Body/HeaderHolder1/TextHeader").GetComponent<Text>().text = header;
+        transform.Find("PopUps/PopUpCustomMessage/AnimationHolder/Body/ContentHolder/TextBG/TextHeader").GetComponent<Text>().text = content;
         transform.Find("PopUps/PopUpCustomMessage").gameObject.SetActive(true);
         transform.Find("PopUps/PopUpCustomMessage").GetComponent<Animator>().Play("PopupArriving");
         SoundManager.Instance.Play_PopupOpen();
@@ -436,8 +470,52 @@
         }
     }
 
+    void QuitOrAskFirst()
+    {
+        // Without a confirmation time every press quits; with one, only a press that follows the
+        // question in time does.
+        if(secondsToConfirmQuit <= 0 || quitRequested)
+        {
+            // Application.Quit has no effect in the Unity editor.
+            Application.Quit();
+            return;
+        }
+
+        // The escape location stays Default, so the second press arrives here again.
+        FillCustomMessagePopup(quitMessageHeader, quitMessageContent);
+        quitRequested = true;
+        quitConfirmTimeLeft = secondsToConfirmQuit;
+    }
+
+    void CancelQuitRequest()
+    {
+        if(!quitRequested)
+            return;
+
+        quitRequested = false;
+
+        // The popup is hidden only while it still shows the quit question; a message that was
+        // written into it since then stays on screen.
+        if(transform.Find("PopUps/PopUpCustomMessage/AnimationHolder/Body/HeaderHolder1/TextHeader").GetComponent<Text>().text == quitMessageHeader)
+        {
+            transform.Find("PopUps/PopUpCustomMessage").gameObject.SetActive(false);
+        }
+    }
+
     private void Update()
     {
+        // Counted down before the key is read, so a press on the frame in which the time runs out
+        // asks again instead of quitting.
+        if(quitRequested)
+        {
+            quitConfirmTimeLeft -= Time.deltaTime;
+
+            if(quitConfirmTimeLeft <= 0)
+            {
+                CancelQuitRequest();
+            }
+        }
+
         // GetKeyUp fires once per release, so one press closes one layer; the Android back button
         // reports as Escape in Unity.
         if(Input.GetKeyUp(KeyCode.Escape))
@@ -448,13 +526,19 @@
     
     public void CloseLocation()
     {
+        // A press that closes another layer is no answer to an earlier quit question, so the
+        // question is dropped and the next press on Default asks anew.
+        if(currentLocationForEscapeButton != location.Default)
+        {
+            CancelQuitRequest();
+        }
+
         // Closes the layer named by the current location and then sets the location that should be
         // on top afterwards; a location not listed in the switch does nothing.
         switch(currentLocationForEscapeButton)
         {
             case location.Default:
-                // Application.Quit has no effect in the Unity editor.
-                Application.Quit();
+                QuitOrAskFirst();
                 return;
 
             // The shop categories case goes through OpenShopCategories and then points Escape back
@@ -612,6 +696,9 @@
 
     public void CloseLocationFromBanner()
     {
+        // A banner tap also takes back a quit question that is still waiting for its second press.
+        CancelQuitRequest();
+
         // Unlike CloseLocation it has no Default case and never quits; after closing one layer it
         // calls itself until the location reaches Default, so each case must change the location,
         // directly or through the method it calls, or the recursion never ends.
